Loading a dealer vendor definition into an existing object can leave it half one vendor and half another. A bad value stops the load midway, an icon that was already displayed survives new icon bytes, and XML without an icon keeps the old one. An icon assignment that fails also leaves image and bytes disagreeing.

Loads from XML and binary should take effect completely or not at all, and the icon should always match its bytes. XML without an icon means no icon; a missing remote-login value still keeps the current one. Missing or malformed XML elements should raise a format error naming the element. Stored formats must not change.

The XML loader assigns each property as soon as its element is read. Every assignment is a visible change to the object, and every later element is a chance to throw. The loader therefore has as many half-finished outcomes as it has elements that can go wrong, and the caller, who only gets an exception, cannot tell which one it was left with.

A concrete case shows it. Take an object with ID 3, Name "North" and Status 1, and load XML that carries ID 7, Name "South" and a Status of "abc". The present lines set CachePriority, EnableCaching, ID, InstallLocation, Name and Password, then Int32.Parse throws on "abc". What remains has ID 7 and Name "South" but still Status 1 and the user name, type and icon of the earlier vendor. With the new lines the same input throws before anything is assigned, so the object still has ID 3, Name "North" and Status 1.

The exception itself is also poor. A missing Name element makes SelectSingleNode return null, and reading InnerText then gives a NullReferenceException that says nothing about the XML. A non-numeric value gives a FormatException that does not say which of the four integer elements was at fault, and a number too large for an int gives an OverflowException. All of these are the same complaint, that the text is not a valid definition, so I want one exception type with the element name in its message. FormatException fits, because it is what malformed numbers and booleans already raise here.

The binary loader has the same shape: it reads a field from the SerializationReader straight into a property, eleven times. If the stream ends early or a read fails, the earlier fields have already landed. I keep the order and the read method of every field exactly as they are, because they mirror the writer, and change only where the values land. Exceptions from the reader pass through as they do today; it is only their side effect on this object that goes away.

The icon is the third part of the same problem. The class holds both the compressed bytes and a decoded image, plus m_bIconLoaded, which tells the getter to skip decoding. The IconComp setter stores the bytes and touches neither of the other two. Once an icon has been shown, assigning new bytes, directly or through either loader, leaves Icon returning the old picture while the serializers send out the new bytes. Clearing the image and the flag in that setter is enough, since the next read of Icon then decodes from the new bytes.

I do not dispose the old image when the bytes change. Callers hand Icon to controls; an image list in the vendor selection screen takes one directly, for instance. Disposing an image that someone else may still be painting swaps a stale picture for an exception. Dropping the reference is the safe choice, and the garbage collector deals with the rest.

The Icon setter has its own small window. It assigns m_oIcon and raises the flag before it calls Save and ZipData, so if either throws, the object shows the new image while m_btIconComp still holds the previous one. I encode into a local array first and store the three fields together at the end. When nothing fails the result is the same as now, including for null, which still clears both the image and the bytes.

An absent IconComp element needs a decision. The XML writer leaves it out when there are no bytes, so in this format absence is how "no icon" is spelled. The loader nevertheless treats it as "keep what you have", which means a vendor without an icon, loaded over one with an icon, inherits the wrong picture. I read absence as null. For a freshly created object nothing changes, because its bytes are null already. An element that is present but empty still gives an empty array, as Convert.FromBase64String does now.

LoginRemotely looks similar but is not. The writer always emits it, so a missing element cannot mean "false"; it more likely means the XML was written by something that does not know the setting. Keeping the current value is what the loader does today, and I leave it so. When the element is present it is checked like the other boolean, and bad text is reported under its name.

For the mechanism I considered taking a snapshot of the properties and restoring it in a catch block. That writes to the object and then writes it back, and it needs every property listed twice. Local variables would work too, but each loader would then carry its own long run of assignments. Reading into a second DealerVendorDefinition and passing it over in one private method lets both loaders share the final step, and the types of the values are already right. That step only assigns plain properties, so it has nothing left in it that can fail on bad input.

The XML reads go through a few small static helpers. One fetches required text and complains when the element is missing; the integer and boolean ones build on it with TryParse. Int32.TryParse accepts the same text as Int32.Parse with default arguments, and bool.TryParse the same as bool.Parse, so input that loads today still loads with the same values. The base64 helper wraps the FormatException from the conversion, so the message names the element and the cause stays available as the inner exception.

Neither stored form changes. Element names, binary field order and the version number stay as they are, and GetSerialization gains only a comment. This matters because the definition list embeds this XML in its own document and the remote data access layer sends the binary form. The signatures of the loaders also stay, so existing calls compile as before. One cost is that anyone who adds a property has a third place to update, so the comment on the binary writer says so.

A caller who catches NullReferenceException for a missing element, or OverflowException for a huge number, would notice the difference. I think that is unlikely, and a named element is worth more than keeping an accidental exception type. Tightening the enum values would be a separate matter: an undefined number in Status or Type is cast just as it is now, since rejecting it could refuse definitions that load today.

Tests should pin down the failure path first: fill an object, load XML with one element broken or missing, and check that the error names that element and that every property is as before. A truncated binary stream deserves the same check. For the icon, read Icon, assign different bytes to IconComp and check that the next Icon comes from them; then load XML without IconComp and expect both Icon and IconComp to be null. A last case should drop LoginRemotely from the XML while the object has it set to true, and expect it to remain true.

@@ -4,7 +4,8 @@
  * and a versioned binary stream. The icon lives in two forms: the compressed bytes in IconComp,
  * which both serializers carry, and an Image that the Icon getter decodes from those bytes on
  * first use. The XML writer and reader must agree on element names, and the binary writer and
- * reader must agree on the exact order and encoding of every field.
+ * reader must agree on the exact order and encoding of every field. Both loaders read and check
+ * their whole input before they change this object, so a failed load leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -164,7 +165,8 @@
         private byte[] m_btIconComp;
         /// <summary>
         /// Set once m_oIcon has been decoded or assigned, so the getter skips decoding while it is
-        /// true.
+        /// true. Cleared when IconComp is assigned, because the image then no longer matches the
+        /// bytes.
         /// </summary>
         private bool m_bIconLoaded;
         public Image Icon
@@ -189,22 +191,23 @@
             // GetSerialization writes IconComp only when it holds data.
             set
             {
-                m_oIcon = value;
-                m_bIconLoaded = true;
-
-                if (m_oIcon != null)
+                byte[] btIconComp = null;
+
+                if (value != null)
                 {
                     MemoryStream stream = new MemoryStream();
                     // The image is re-saved in the format chosen by GetSaveImageFormat and the
                     // result is zipped, so IconComp holds compressed image bytes ready for both
                     // serializers.
-                    m_oIcon.Save(stream, this.GetSaveImageFormat(m_oIcon.RawFormat));
-                    m_btIconComp = Zip.ZipData(stream.ToArray());
+                    value.Save(stream, this.GetSaveImageFormat(value.RawFormat));
+                    btIconComp = Zip.ZipData(stream.ToArray());
                 }
-                else
-                {
-                    m_btIconComp = null;
-                }
+
+                // Nothing is stored until the image has been encoded, so a failed save leaves the
+                // previous image and bytes together.
+                m_oIcon = value;
+                m_bIconLoaded = true;
+                m_btIconComp = btIconComp;
             }
         }
 
@@ -217,6 +220,11 @@
             set
             {
                 this.m_btIconComp = value;
+
+                // Any image held so far belongs to the previous bytes. It is not disposed, since a
+                // caller may still be displaying it.
+                this.m_oIcon = null;
+                this.m_bIconLoaded = false;
             }
         }
 
@@ -353,7 +361,8 @@
             xw.WriteEndElement();
 
             // IconComp is the only element left out when empty; its bytes become base64 text,
-            // which the loader turns back with Convert.FromBase64String.
+            // which the loader turns back with Convert.FromBase64String. The loader takes a
+            // missing element to mean that the vendor has no icon.
             if (IconComp != null && IconComp.Length > 0)
             {
                 xw.WriteStartElement("IconComp");
@@ -374,6 +383,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses the XML string and loads its root element; see the XmlNode overload for what
+        /// happens when an element is missing or malformed.
+        /// </summary>
         public void LoadSerialization(String serialization)
         {
             XmlDocument xd = new XmlDocument();
@@ -384,55 +397,41 @@
 
         /// <summary>
         /// Reads child elements by name, so their order in the XML does not matter. Every element
-        /// before IconComp is required: a missing one leaves xnTemp null and the InnerText access
-        /// throws. Non-numeric or non-boolean text makes the Parse calls throw, leaving the object
-        /// partly updated.
+        /// except IconComp and LoginRemotely is required. A missing or malformed element throws a
+        /// FormatException that names it, and this object then keeps all its current values.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
-            XmlNode xnTemp;
-
-            xnTemp = node.SelectSingleNode("CachePriority");
-            this.CachePriority = Int32.Parse(xnTemp.InnerText);
-
-            xnTemp = node.SelectSingleNode("EnableCaching");
-            this.EnableCaching = bool.Parse(xnTemp.InnerText);
-
-            xnTemp = node.SelectSingleNode("ID");
-            this.ID = Int32.Parse(xnTemp.InnerText);
-
-            xnTemp = node.SelectSingleNode("InstallLocation");
-            this.InstallLocation = xnTemp.InnerText;
-
-            xnTemp = node.SelectSingleNode("Name");
-            this.Name = xnTemp.InnerText;
-
-            xnTemp = node.SelectSingleNode("Password");
-            this.Password = xnTemp.InnerText;
-
-            xnTemp = node.SelectSingleNode("Status");
-            this.Status = (DealerVendorStatus)Int32.Parse(xnTemp.InnerText);
-
-            xnTemp = node.SelectSingleNode("UserName");
-            this.UserName = xnTemp.InnerText;
-
-            xnTemp = node.SelectSingleNode("Type");
-            this.Type = (DealerVendorType)Int32.Parse(xnTemp.InnerText);
-
-            // IconComp and LoginRemotely are optional; when absent, the current values stay as
-            // they were.
-            xnTemp = node.SelectSingleNode("IconComp");
-            if (xnTemp != null)
-                this.IconComp = Convert.FromBase64String(xnTemp.InnerText);
-
-            xnTemp = node.SelectSingleNode("LoginRemotely");
-            if (xnTemp != null)
-                this.LoginRemotely = Convert.ToBoolean(xnTemp.InnerText);
+            DealerVendorDefinition oLoaded = new DealerVendorDefinition();
+
+            oLoaded.CachePriority = ReadInt32Element(node, "CachePriority");
+            oLoaded.EnableCaching = ReadBooleanElement(node, "EnableCaching");
+            oLoaded.ID = ReadInt32Element(node, "ID");
+            oLoaded.InstallLocation = ReadTextElement(node, "InstallLocation");
+            oLoaded.Name = ReadTextElement(node, "Name");
+            oLoaded.Password = ReadTextElement(node, "Password");
+            oLoaded.Status = (DealerVendorStatus)ReadInt32Element(node, "Status");
+            oLoaded.UserName = ReadTextElement(node, "UserName");
+            oLoaded.Type = (DealerVendorType)ReadInt32Element(node, "Type");
+
+            // GetSerialization leaves IconComp out when there is no icon, so absence means null.
+            if (node.SelectSingleNode("IconComp") != null)
+                oLoaded.IconComp = ReadBase64Element(node, "IconComp");
+
+            // LoginRemotely is always written, so its absence says nothing about the setting and
+            // the current value stays.
+            if (node.SelectSingleNode("LoginRemotely") != null)
+                oLoaded.LoginRemotely = ReadBooleanElement(node, "LoginRemotely");
+            else
+                oLoaded.LoginRemotely = this.LoginRemotely;
+
+            ApplyLoadedValues(oLoaded);
         }
 
         /// <summary>
         /// Writes the version, then each field in the order LoadBinarySerialization reads it, so
-        /// any field added, removed or moved must change in both methods. CachePriority goes in
+        /// any field added, removed or moved must change in both methods, and a field added or
+        /// removed must change in ApplyLoadedValues as well. CachePriority goes in
         /// plain and ID in optimized form, and the reader uses ReadInt32 and ReadOptimizedInt32 to
         /// match.
         /// </summary>
@@ -470,19 +469,24 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
 
+            DealerVendorDefinition oLoaded = new DealerVendorDefinition();
+
             #region "All Binary Serializable attributues should be loaded here."
-            this.CachePriority = reader.ReadInt32();
-            this.EnableCaching = reader.ReadBoolean();
-            this.ID = reader.ReadOptimizedInt32();
-            this.InstallLocation = reader.ReadString();
-            this.Name = reader.ReadString();
-            this.Password = reader.ReadString();
-            this.Status = (DealerVendorStatus)reader.ReadOptimizedInt32();
-            this.UserName = reader.ReadString();
-            this.Type = (DealerVendorType)reader.ReadOptimizedInt32();
-            this.IconComp = reader.ReadByteArray();
-            this.LoginRemotely = reader.ReadBoolean();
+            oLoaded.CachePriority = reader.ReadInt32();
+            oLoaded.EnableCaching = reader.ReadBoolean();
+            oLoaded.ID = reader.ReadOptimizedInt32();
+            oLoaded.InstallLocation = reader.ReadString();
+            oLoaded.Name = reader.ReadString();
+            oLoaded.Password = reader.ReadString();
+            oLoaded.Status = (DealerVendorStatus)reader.ReadOptimizedInt32();
+            oLoaded.UserName = reader.ReadString();
+            oLoaded.Type = (DealerVendorType)reader.ReadOptimizedInt32();
+            oLoaded.IconComp = reader.ReadByteArray();
+            oLoaded.LoginRemotely = reader.ReadBoolean();
             #endregion
+
+            // Every field has been read by now, so this object changes as a whole.
+            ApplyLoadedValues(oLoaded);
 
             // The reader is closed only for a standalone load; when a parent passes its reader in,
             // it stays open so the parent can go on reading later objects from the same stream.
@@ -493,6 +497,69 @@
         }
 
         #region "Private Utilities"
+        /// <summary>
+        /// Takes over every serialized value from a definition that a loader has read completely.
+        /// Assigning IconComp also drops the image decoded from the previous bytes.
+        /// </summary>
+        private void ApplyLoadedValues(DealerVendorDefinition oLoaded)
+        {
+            this.CachePriority = oLoaded.CachePriority;
+            this.EnableCaching = oLoaded.EnableCaching;
+            this.ID = oLoaded.ID;
+            this.InstallLocation = oLoaded.InstallLocation;
+            this.Name = oLoaded.Name;
+            this.Password = oLoaded.Password;
+            this.Status = oLoaded.Status;
+            this.UserName = oLoaded.UserName;
+            this.Type = oLoaded.Type;
+            this.IconComp = oLoaded.IconComp;
+            this.LoginRemotely = oLoaded.LoginRemotely;
+        }
+
+        private static string ReadTextElement(XmlNode node, string sElementName)
+        {
+            XmlNode xnElement = node.SelectSingleNode(sElementName);
+
+            if (xnElement == null)
+                throw new FormatException("The dealer vendor XML has no " + sElementName + " element.");
+
+            return xnElement.InnerText;
+        }
+
+        private static int ReadInt32Element(XmlNode node, string sElementName)
+        {
+            int iValue;
+
+            if (!Int32.TryParse(ReadTextElement(node, sElementName), out iValue))
+                throw new FormatException("The dealer vendor XML has an invalid integer in its " + sElementName + " element.");
+
+            return iValue;
+        }
+
+        private static bool ReadBooleanElement(XmlNode node, string sElementName)
+        {
+            bool bValue;
+
+            if (!bool.TryParse(ReadTextElement(node, sElementName), out bValue))
+                throw new FormatException("The dealer vendor XML has an invalid boolean in its " + sElementName + " element.");
+
+            return bValue;
+        }
+
+        private static byte[] ReadBase64Element(XmlNode node, string sElementName)
+        {
+            string sText = ReadTextElement(node, sElementName);
+
+            try
+            {
+                return Convert.FromBase64String(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The dealer vendor XML has invalid base64 text in its " + sElementName + " element.", ex);
+            }
+        }
+
         /// <summary>
         /// Maps the image's original format to a format to save it in: GIF, icon, JPEG and PNG keep
         /// their format, matched by Guid, and anything else, such as a bitmap, is saved as PNG.
